An assessment of a stored procedure needs to know which columns each expression touches, and which of those columns were not found in the statement's tables. Today the expression classes only expose their operands one property at a time, so every caller has to walk left and right operands, IS NULL subjects, parenthesised values and sort keys by hand. It also has to test the column's Reference for null to spot an unresolved column. Expressions should be able to list their own column references, in order, and list the unresolved ones. Columns inside a nested subquery belong to that subquery and should not be listed.

The expression model here is a plain tree of typed nodes. BinaryExpression holds a Left and a Right, NullEquivalencyExpression holds a Subject, ScopeExpression holds a SubExpression, and SortExpression wraps an Expression with a Descending flag. ColumnReferenceExpression is the leaf that matters for an assessment. It carries the column as written in Source, and a Reference to the DBColumn found in the statement's tables, which is null when nothing matched. None of these classes offers a way to ask "which columns does this expression use?" Expression itself is an empty abstract class.

That gap is what the assessment side keeps running into. For a condition like a.Price * 2 + b.Qty, the parser builds an ArithmeticExpression whose Left is another ArithmeticExpression, with a.Price as its Left and the numeric literal 2 as its Right, and whose Right is the column b.Qty. To find the two columns, a caller has to know that ArithmeticExpression is a BinaryExpression, recurse into both sides, and recognise the column leaf. For x IS NOT NULL the column sits under Subject instead. For an ORDER BY key it sits under SortExpression.Expression. Every caller repeats that type switch, and each new expression kind means revisiting all of them.

The right place for that knowledge is the node itself. Each node knows which of its fields are operands. I give Expression an internal virtual CollectColumnReferences that appends to a shared list and does nothing by default. Only the nodes that have operands or are columns override it. Literals, function names and table references add nothing by default, which is correct for them. On top of that, two public methods on Expression do the work for callers. GetColumnReferences returns a fresh list. GetUnresolvedColumnReferences filters that list to the columns whose Reference is null.

I do not build this on the Statement child list, even though the summary says expressions hang under their statement through AddChild. The parser clearly adds some operands there, such as the update's Where and the subquery's QueryStatement. I am not sure the left and right operands of every binary node, or a sort key, get the same treatment. The typed properties are what each class guarantees, so walking them gives a result whose shape follows the grammar rather than whatever order the parser happened to call AddChild in.

Using the child list would also mix up scopes. A SubqueryExpression's QueryStatement is hung as a child, and the columns in that query resolve against the subquery's own tables, not the outer statement's. If the outer expression reported them as its own, an "unresolved" column might only mean that the caller looked in the wrong scope. So the walk deliberately stops at SubqueryExpression. It gets no override and contributes nothing. ScopeExpression does get an override that delegates to its SubExpression. Since the parser sets that SubExpression to a SubqueryExpression, the practical result for a parenthesised subquery is an empty contribution. The override still matters whenever SubExpression holds something else, because the property is typed as plain Expression.

The accessibility needs care. A protected virtual would not work: BinaryExpression calling _left.CollectColumnReferences on another Expression instance is not allowed through protected access unless the instance is of the caller's own type. Making the method internal keeps it out of the public surface but callable across nodes within the assembly. The overrides are internal override as well. SearchConditionExpression derives from BinaryExpression in the same assembly, so it inherits the Left-then-Right walk without any change.

Order is part of the contract. BinaryExpression collects Left before Right, so columns come out in the order they are written, left to right. For a.Price * 2 + b.Qty the list is a.Price, then b.Qty. Repeats are kept. In a.Price > 0 AND a.Price < 10, the same ColumnReferenceExpression kind appears twice as two separate nodes, and both are listed. The list describes occurrences, not distinct columns. A caller that wants distinct DBColumns can group by Reference. I document this on GetColumnReferences so that nobody mistakes the result for a set.

The walk has to check for null operands. A BinaryExpression built partway, or a NullEquivalencyExpression whose Subject was never set, has null fields, since the backing fields start out null. Skipping a null operand keeps the walk from throwing on a half-built tree. This is not a general null guard bolted on. A missing operand simply has no columns.

ColumnReferenceExpression gains a read-only IsResolved property that is true when Reference is non-null. The filter in GetUnresolvedColumnReferences reads better with it than with a bare null test, and callers get a name for the condition the class summary already describes. Its override appends the node itself, so a lone column expression reports itself.

Take the example above where a.Price resolves to a DBColumn and b.Qty does not, because b's table lacks that column. Today there is no single call that answers the question. Under the new lines, GetColumnReferences on the outer ArithmeticExpression returns two entries, a.Price and b.Qty. GetUnresolvedColumnReferences returns one entry, b.Qty, whose Source still shows how it was written. For a.Flag IS NULL OR a.Id IN-style subquery wrapped in a ScopeExpression, only a.Flag is reported. The subquery's columns are left to its own QueryStatement.

Nothing existing changes behaviour. The properties keep their getters and setters. The parser's assignments to Left, Right, Subject, Operator, Descending, Reference and the rest compile and behave as before. QueryStatement's list of SortExpression still holds the same type. The new members are purely additive, and the only new dependency is System.Collections.Generic for List, which needs its using at the top of the file.

The statement classes such as AssignmentStatement, UpdateStatement and ReturnStatement are not Expressions, so they get no methods here. A caller reaches their expressions through Source, Where or Value and calls the new methods on those. Adding statement-level helpers would be a separate step once it is clear how UpdateStatement's column assignments are represented among its children.

Tests should pin down several things. A nested arithmetic expression must report its columns in written order. A repeated column must appear twice. IS NULL and IS NOT NULL must both reach their Subject. A SortExpression must report its key. A ScopeExpression holding a SubqueryExpression must report nothing. A binary expression with a null Right must report only the Left side's columns without throwing. A literal alone must give an empty list. For the unresolved filter, a column with Reference set and one without, under the same LogicalAndExpression, should yield exactly the second.

One more point is worth checking later. SearchConditionExpression may hold operands in fields beyond Left and Right. If so, it will need its own override in its own file, calling the base walk and then its extra operands. Until then it reports what its Left and Right contain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DatabaseAssessmentTool.DBDom;
 
 namespace DatabaseAssessmentTool.DBDom.StoredProcedure
@@ -7,6 +8,42 @@
     /// </summary>
     public abstract class Expression : Statement
     {
+        /// <summary>
+        /// Every column reference within this expression, in the order written from left to right.
+        /// A column used twice appears twice. Subqueries are not entered: their columns belong to
+        /// their own query.
+        /// </summary>
+        public List<ColumnReferenceExpression> GetColumnReferences()
+        {
+            List<ColumnReferenceExpression> columns = new List<ColumnReferenceExpression>();
+            CollectColumnReferences(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// The column references within this expression that were not found in the statement's
+        /// tables, in the same order as GetColumnReferences.
+        /// </summary>
+        public List<ColumnReferenceExpression> GetUnresolvedColumnReferences()
+        {
+            List<ColumnReferenceExpression> unresolved = new List<ColumnReferenceExpression>();
+            foreach (ColumnReferenceExpression column in GetColumnReferences())
+            {
+                if (!column.IsResolved)
+                {
+                    unresolved.Add(column);
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Appends the column references within this expression to columns. Expressions without
+        /// operands add nothing.
+        /// </summary>
+        internal virtual void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+        }
     }
 
     /// <summary>
@@ -28,6 +65,21 @@
             get { return _right; }
             set { _right = value; }
         }
+
+        /// <summary>
+        /// Collects the left operand's columns before the right operand's.
+        /// </summary>
+        internal override void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+            if (_left != null)
+            {
+                _left.CollectColumnReferences(columns);
+            }
+            if (_right != null)
+            {
+                _right.CollectColumnReferences(columns);
+            }
+        }
     }
 
     public class LogicalAndExpression : BinaryExpression
@@ -71,6 +123,14 @@
             get { return _isNot; }
             set { _isNot = value; }
         }
+
+        internal override void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+            if (_subject != null)
+            {
+                _subject.CollectColumnReferences(columns);
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +182,19 @@
             get { return _reference; }
             set { _reference = value; }
         }
+
+        /// <summary>
+        /// True when the column was found in the statement's tables.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _reference != null; }
+        }
+
+        internal override void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+            columns.Add(this);
+        }
     }
 
     /// <summary>
@@ -149,6 +222,17 @@
         {
             get { return _subExpression; }
             set { _subExpression = value; }
+        }
+
+        /// <summary>
+        /// Delegates to the enclosed expression; a SubqueryExpression there contributes nothing.
+        /// </summary>
+        internal override void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+            if (_subExpression != null)
+            {
+                _subExpression.CollectColumnReferences(columns);
+            }
         }
     }
 
@@ -202,6 +286,14 @@
             set { _expression = value; }
         }
 
+        internal override void CollectColumnReferences(List<ColumnReferenceExpression> columns)
+        {
+            if (_expression != null)
+            {
+                _expression.CollectColumnReferences(columns);
+            }
+        }
+
         public bool Descending
         {
             get { return _descending; }
